When a chat room is moved from the pane it was built in to another message pane, clicking the room still reports to the old pane. The new pane never hears the click, so its flashing (and, when docked, the window list flashing) keeps going until the window is activated again. Meanwhile the abandoned or disposed pane keeps receiving the room's clicks. A room should acknowledge the pane it currently lives in, and a pane should stop hearing from a room once it gives it up or is disposed.

The pane subscribes to the chat control's Click event once, inside InitializeComponent, for the control the designer creates. From then on, ctrChat_Click runs for clicks on that control. If the pane is visible or docked, the handler calls StopFlashing, and when docked it also calls StopFlashingWorkpanes. That subscription belongs to the control, though, not to the ctrChat field.

ReplaceChatRoomControl only reassigns the field and turns off AutoScale. The room handed in was created inside another frmMessagePane, so its Click still points at that other pane's ctrChat_Click. The program does use this path: a pane is created, its ChatType is set, a docking page is parented into its dock, ReplaceChatRoomControl is called with the existing room, and the room's former container is looked up and told to DisownChatRoom. After that, clicking the moved room runs the former pane's handler. That pane is probably no longer Visible and was constructed undocked, so the handler does nothing. The pane the user is actually looking at keeps flashing.

Take an example: room R was built in pane A and is moved into pane B, which is showing and flashing. Today a click on R runs A's handler. A is neither Visible nor IsDocked, so neither condition holds and nothing stops. With the change, a click on R runs B's handler. B.Visible is true, so B.StopFlashing() runs, and if B is docked the frmMessaging panes stop flashing as well.

The fix is to make the Click subscription follow the ctrChat field. I add two small private helpers. One attaches this pane's ctrChat_Click to the current room. The other removes it. Both skip a null room. ReplaceChatRoomControl detaches from the room it holds before reassigning and attaches to the new one afterwards. DisownChatRoom detaches before it clears the tab pages and nulls the field. Dispose also detaches when disposing, so a room that outlives its pane no longer calls into a disposed form.

That last case is real. One path builds a pane, clears its tab pages, hands the ChatRoom out and disposes a container. Without detaching, that room would keep calling ctrChat_Click on a dead form.

I considered rewiring the Click in the designer code, or hooking the new room in the constructor. Neither helps. The designer wiring only ever sees the designer's own control, and the constructor runs before any replacement. ReplaceChatRoomControl, DisownChatRoom and Dispose are exactly the points where the pane gains or loses a room, so that is where the subscription has to change. I leave the designer's Click line alone. The designer region should stay as the designer wrote it, and attaching once more there is not needed, because the initial room is already hooked.

I also considered filtering clicks in ctrChat_Click by comparing sender with ctrChat. That would silence a stale pane that never disowned the room. But ChatRoomControl may raise Click with a different sender, for instance when forwarding clicks from inner controls, which is probably possible though still to be checked. A wrong filter would break the acknowledgement that works today, so I leave the handler's logic as it is.

Several edge cases need care. Removing a delegate that was never added is a no-op in .NET, so detaching from the designer's control, or from a room hooked to another pane, is harmless. If ReplaceChatRoomControl is given the room the pane already holds, the detach and attach leave exactly one subscription, not two. If it is given null, the attach is skipped and the existing null checks in OnActivated, OnDeactivate and the closing handler still apply. The order in which the old pane disowns and the new pane replaces does not matter. Each pane removes only its own handler. If the old pane never disowns, both handlers fire, and the old one still acts only on its own Visible and IsDocked state, as it does today.

Callers see two differences. After ReplaceChatRoomControl, clicks on the previously held control no longer acknowledge this pane. After DisownChatRoom or Dispose, clicks on the room no longer reach this pane at all. Everything else keeps its current values and order: ChatType, ChatRoom, the AutoScale change, the tab clearing and the closing cleanup. The DisownChatRoom comment has to mention that the room's clicks stop reaching the pane as well. I also note in ReplaceChatRoomControl why the room is rewired.

A test should move a room from pane A to pane B and raise its Click. It should check that B's handler runs and A's does not once A has disowned the room. A second case should dispose a pane and confirm that raising Click on its former room touches nothing. A third should call ReplaceChatRoomControl twice with the same room and check that one click produces one acknowledgement.

@@ -60,6 +60,8 @@
 		{
 			if( disposing )
 			{
+				// A room that outlives this pane must not keep calling into it.
+				DetachChatRoom();
 				if(components != null)
 					components.Dispose();
 			}
@@ -91,7 +93,11 @@
 
 		public void ReplaceChatRoomControl(ChatRoomControl chatRmControl)
 		{
+			// The room was built in another pane and still reports its clicks there: the old room
+			// stops reporting to this pane and the new one reports here instead.
+			DetachChatRoom();
 			this.ctrChat = chatRmControl;
+			AttachChatRoom();
 			// The room comes laid out (and sized) from its last window: this one is not scaled to its font again.
 			this.AutoScale = false;
 		}
@@ -100,6 +106,8 @@
 		{
 			// Clearing the pages takes the chat page and its control out of the dock, and the null
 			// reference makes the activation, deactivation and closing handlers skip the room.
+			// Clicks on the room stop reaching this pane as well.
+			DetachChatRoom();
 			this.c1DockingTab.TabPages.Clear();
 			this.ctrChat = null;
 		}
@@ -235,6 +243,23 @@
 			}
 		}
 
+		private void AttachChatRoom()
+		{
+			if ( this.ctrChat != null )
+			{
+				this.ctrChat.Click += new System.EventHandler(this.ctrChat_Click);
+			}
+		}
+
+		private void DetachChatRoom()
+		{
+			if ( this.ctrChat != null )
+			{
+				// Removing a handler that was never added does nothing, so this is safe for any room.
+				this.ctrChat.Click -= new System.EventHandler(this.ctrChat_Click);
+			}
+		}
+
 		private void ctrChat_Click(object sender, System.EventArgs e)
 		{
 			if ( this.Visible || this.IsDocked )
